Panning the map back to the player's marker is not reliably blocked while the marker is travelling. If a pan is still running when a location is clicked, that pan's completion re-enables panning halfway through the move, and a pan requested then aims at a position that is about to change. Two pans can then drive the content at the same time. Tweens left running when the content is disabled also overwrite the positions restored when it is enabled again. The view should follow the marker cleanly, with only one pan at a time and no pan during a move.

Today a single bool, _isCanFanhui, stands for two different conditions: "a pan is running" and "the marker is moving". FanhuiToRen sets it to false and clears it in its tween's OnComplete. RenMoveTo also sets it to false, and its own OnComplete forces it back to true just before calling FanhuiToRen. Whichever tween finishes first flips the shared flag, whether or not the other tween is still running.

Take a pan that starts at t = 0 and lasts 0.4 seconds, and a location click at t = 0.1. RenMoveTo sets _isCanFanhui to false and starts a 0.6 second move that ends at 0.7. At 0.4 the pan completes and sets _isCanFanhui to true while the marker is still halfway along. A FanhuiToRen call at 0.5 now passes the guard and starts a pan toward the marker's mid-route position, which runs until 0.9. At 0.7 the move completes, forces the flag to true and starts a second pan on _meRect. For the next 0.2 seconds two DOAnchorPos tweens drive the same anchoredPosition, and the first one's OnComplete again clears a flag that should stay set. The header comment promises that a pan is blocked during a move or during another pan, but the code does not keep that promise.

The cause is the shared flag. My fix separates the two meanings. _isRenMoving already exists and is true exactly while the marker travels, so FanhuiToRen returns when _isRenMoving is set or when _isCanFanhui is false. _isCanFanhui then means only "no pan is running". RenMoveTo no longer touches _isCanFanhui to block pans, because _isRenMoving does that. In the move's OnComplete, _isRenMoving has to be cleared before FanhuiToRen is called, or the new guard would reject the follow-up pan. That reorders the first lines of the callback. The old button is still unmarked after the pan starts, NowOnJHLuBtn is then replaced, and the new button is marked, in the same order as before.

That still leaves the pan that was running when the move began. Its target is the negation of the marker's old position, which is stale, and it would still end by setting _isCanFanhui. I keep a reference to the pan tween and kill it in RenMoveTo before starting the move. Because Kill does not run OnComplete, I set _isCanFanhui to true and clear the reference myself. Letting that pan finish would only move the content somewhere it is about to leave. Queueing it would add state for no visible gain, because the pan after the move goes to the right place anyway.

One alternative is to keep the single flag and just stop the pan's OnComplete from setting it while _isRenMoving is true. That fixes the early unblocking but still leaves a pan heading to a stale target. A flag with one meaning per condition, plus owning the tween so it can be stopped, is simpler to reason about.

OnEnable has a related problem. It snaps RenIconRect and _meRect to their restored positions. A move or pan started before the object was disabled is probably still running, because nothing ties those tweens to the object's active state. Such a tween keeps overwriting the snapped positions on later frames. A leftover move's OnComplete would also swap NowOnJHLuBtn after the restore has already chosen the marked button. I keep a reference to the move tween as well. At the start of OnEnable I kill both tweens if they are active, drop the references, and reset _isRenMoving to false and _isCanFanhui to true. Without that reset, a move killed mid-way would leave _isRenMoving stuck at true and block every later click. A move interrupted like this is simply abandoned: the marker goes where the restore logic puts it, and NowOnJHLuBtn stays the button the restore logic used.

In every OnComplete I also clear the matching reference, so a finished tween is never killed later. The IsActive check is still needed before Kill, because a reference can point at a tween that has already ended.

The header comment names _isCanFanhui as the guard against panning during a move, which becomes false, so I reword it. The comments inside FanhuiToRen and RenMoveTo that explain the old flag juggling need the same treatment. No public member changes. NowOnJHLuBtn, RenIconRect, OriginJHBtn, FanhuiToRen and RenMoveTo keep their signatures, so OnJHLuBtn and Jianghu keep working as before. A single uninterrupted move still ends with the marker on the clicked button's position and the content panned to its negation. For a button at (250, 0) that means the marker at (250, 0) and the content at (-250, 0), which is what the fight test relies on.

A test should cover these cases. Start a pan, then a move before the pan ends, and check that a FanhuiToRen call after 0.4 seconds but before the move ends does not move the content. Check that after the move the content settles at the negated marker position. Disable and re-enable the content during a move, and check that the marker stays at its restored position and that a new move is accepted afterwards.

@@ -1,8 +1,9 @@
 /*
  * Pans a scrolling map to follow the player's marker and animates the marker between location
  * buttons with DOTween. Panning moves the content to the negation of the marker's position.
- * _isRenMoving blocks a new move while one is running, and _isCanFanhui blocks a pan during a move
- * or during another pan. NowOnJHLuBtn holds the current location button, and OnJHLuBtn calls
+ * _isRenMoving blocks a new move while one is running and also blocks a pan during the move;
+ * _isCanFanhui only blocks a pan during another pan. NowOnJHLuBtn holds the current location
+ * button, and OnJHLuBtn calls
  * RenMoveTo when a button within reach is clicked.
  */
 using UnityEngine;
@@ -22,6 +23,8 @@
         public OnJHLuBtn NowOnJHLuBtn;
         private bool _isRenMoving;
         private bool _isCanFanhui = true;
+        private Tween _renMoveTween;
+        private Tween _fanhuiTween;
 
         void Awake()
         {
@@ -38,6 +41,20 @@
         void OnEnable()
         {
             SMF.Jianghu.OnJHContent = this;
+            // A move or pan left running while disabled would keep driving the rects and overwrite
+            // the positions set below, so both are stopped and the flags cleared first.
+            if (_renMoveTween != null && _renMoveTween.IsActive())
+            {
+                _renMoveTween.Kill();
+            }
+            if (_fanhuiTween != null && _fanhuiTween.IsActive())
+            {
+                _fanhuiTween.Kill();
+            }
+            _renMoveTween = null;
+            _fanhuiTween = null;
+            _isRenMoving = false;
+            _isCanFanhui = true;
             if (LinS.IsJishaFight && NowOnJHLuBtn != null && NowOnJHLuBtn.MeDescription.Length > 0)
             {
                 RenIconRect.anchoredPosition = NowOnJHLuBtn._meRect.anchoredPosition;
@@ -53,7 +70,8 @@
 
         public void FanhuiToRen()
         {
-            if(_isCanFanhui == false)
+            // No pan while the marker travels, since its position is about to change.
+            if (_isRenMoving || _isCanFanhui == false)
             {
                 return;
             }
@@ -61,8 +79,9 @@
             // ignored.
             _isCanFanhui = false;
             Vector2 PosV2 = new Vector3(-RenIconRect.anchoredPosition.x, -RenIconRect.anchoredPosition.y);
-            _meRect.DOAnchorPos(PosV2, 0.4f).OnComplete(() =>
+            _fanhuiTween = _meRect.DOAnchorPos(PosV2, 0.4f).OnComplete(() =>
             {
+                _fanhuiTween = null;
                 _isCanFanhui = true;
             });
         }
@@ -73,20 +92,26 @@
             {
                 return;
             }
-            // Panning is blocked while the marker travels, so FanhuiToRen can't start a pan toward
-            // a position that is about to change.
-            _isCanFanhui = false;
+            // A pan still running aims at the marker's old position and, when it finished, would
+            // unblock panning in the middle of the move. It is stopped here; _isRenMoving alone
+            // keeps FanhuiToRen from starting a pan until the marker arrives.
+            if (_fanhuiTween != null && _fanhuiTween.IsActive())
+            {
+                _fanhuiTween.Kill();
+            }
+            _fanhuiTween = null;
+            _isCanFanhui = true;
             _isRenMoving = true;
 
-            RenIconRect.DOAnchorPos(CoV, 0.6f).OnComplete(() =>
+            _renMoveTween = RenIconRect.DOAnchorPos(CoV, 0.6f).OnComplete(() =>
             {
-                // The flag is set back to true before FanhuiToRen runs; otherwise FanhuiToRen
-                // would return at once and the view would not follow the marker. The old button is
+                // _isRenMoving is cleared before FanhuiToRen runs; otherwise FanhuiToRen would
+                // return at once and the view would not follow the marker. The old button is
                 // unmarked before NowOnJHLuBtn is replaced, and marking the new one shows its
                 // location info.
-                _isCanFanhui= true;
+                _renMoveTween = null;
+                _isRenMoving = false;
                 FanhuiToRen();
-                _isRenMoving = false;
                 NowOnJHLuBtn.SetMeHere(false);
                 NowOnJHLuBtn = CoBtn;
                 NowOnJHLuBtn.SetMeHere(true);
